The keyboard and pad cursor in the pause and game-over menu starts in a broken state. When the menu opens, every button is highlighted. The first step down lights one button but leaves all the others lit. The first step in the other direction does nothing at all. A stick or pad direction that is already held when the menu becomes active can move the cursor without a fresh press, depending on values left from the last time the menu was open. Each direction should work from the first press, and only the chosen button should stay highlighted.

When the menu is activated, CreateMenu fills _menuItems. It sets both _lastSelectedItem and _selectedItem to -1 directly, then schedules ResetItems through Invoke, and ResetItems calls HighlightAllButtons. The result is a menu where every button in MenuButtons has received Select and no item is the cursor. That opening look is deliberate, and the comments say so. The trouble lies in how the first cursor move leaves that state.

Update moves the cursor with SelectedItem ++ or SelectedItem --. The setter accepts only values from 0 to _menuItems.Length - 1. From -1, ++ gives 0, which is accepted. It records _lastSelectedItem as -1 and calls RefreshCursor. RefreshCursor skips its deselect when _lastSelectedItem is -1, then selects button 0. Buttons 1 to 3 were selected by HighlightAllButtons and are never deselected, so all four stay lit. On the next step, from 0 to 1, button 0 is deselected and button 1 is selected. Buttons 2 and 3 stay lit. The highlight only becomes honest once the player has walked the whole list.

The other direction is worse. From -1, -- gives -2. The setter drops it, and nothing happens. The axis value is then stored in lastAxisV or lastAxisVPad, so holding the input does nothing more. Releasing it and pressing again produces -2 again. From the opening state, only one of the two directions works at all. In the pause menu the item that direction would naturally reach first is Exit, at the end of the list.

The third weakness is in the edge detection. lastAxisV, lastAxisVPad and lastAxisH are written only at the end of the enabled branch. Nothing refreshes them while the menu waits out ActivateDelay, or while the menu is closed. On the first enabled frame, the comparison runs against whatever those fields held when the menu was last used. Take a player who holds UIVertical at 1.0 while opening the menu, with lastAxisV left at 0 from last time. They get a cursor step on the first enabled frame without any fresh press. Whether a held input moves the cursor depends on history rather than on what the player does now.

For the opening state, I keep the all-highlighted look and make the first step clean it up. In RefreshCursor, when _lastSelectedItem is -1, I loop over MenuButtons and call DeSelect on every index except _selectedItem, and then select _selectedItem as before. When _lastSelectedItem is a real index, the old single deselect still runs as long as it differs from _selectedItem. The setter is the only caller of RefreshCursor, and it only calls it with an in-range value, so _selectedItem is never -1 inside that loop. MenuButtons lines up with _menuItems in both layouts: four pause buttons for four items, three game-over buttons for three items. The loop therefore touches exactly the buttons the player sees. The hidden ResumeButton is not in the game-over array, and it stays hidden.

For the dead direction, I considered teaching the setter to map -2 to the last item. That would hide a special case inside a range check that the comment describes as plain clamping. It would also make the setter behave differently depending on the old value. Instead, I add a small private step method. It takes a direction, and from -1 it sends a positive step to 0 and a negative step to _menuItems.Length - 1. Otherwise it sets SelectedItem to _selectedItem plus the direction. The four ++ and -- sites in Update call it with 1 or -1. The setter keeps its exact contract, so clamping at the ends and the no-wrap behaviour stay as they are.

For the axes, I move the three GetAxis reads that end the enabled branch into a second small private method. I call it both there and on the frame where WaitingToEnable turns into IsEnabled. The lastAxis fields then hold the live axis values at the moment input starts to count. An input held through the opening is treated as already pressed, and it moves nothing until it is released and pressed again. I sample at enable time rather than zeroing the fields. Zeroing would turn a held stick into an immediate step, which is the very symptom being removed. Sampling in ShowMenu would be too early, because the player can still change the input during the delay.

Some examples. Take the pause menu with four items, right after ResetItems has run. Pressing the direction that increments currently leaves the cursor on 0 with all four buttons lit. With the change, button 0 is lit and buttons 1, 2 and 3 receive DeSelect. Pressing the decrementing direction first currently leaves nothing changed. With the change, the cursor lands on 3, Exit, and buttons 0 to 2 are deselected. In the game-over menu with three items, the decrementing first press lands on 2, which is again Exit, and buttons 0 and 1 are deselected.

For the axis example, suppose UIVertical reads 1.0 when the delay runs out and lastAxisV was left at 0. Today the first enabled frame passes the greater-than-zero test against a lastAxisV of 0 or less, and the cursor steps. With the change, lastAxisV is 1.0 when the first enabled frame compares. The less-than-or-equal-to-zero test fails, and the cursor stays put until the stick returns to zero and is pushed again.

The instructions branch uses lastAxisH for its horizontal edges, and the same sampling covers it. The comment after the branches says the values are stored after either branch, and that stays true because the shared method is called in the same spot. The else-if chain still allows at most one step per frame, because only the statements inside each branch change.

Several comments become false and need mending. The SelectedItem summary cites -- from -1 giving -2 as an ignored case. That no longer describes what happens to a step, so I rewrite it to point at the step method and keep the example of 4 being ignored. The lastAxis summary gains a sentence on sampling at enable. The comment at the top of Update claims nothing is read before enabling. It now has to say that the axes are sampled on the enabling frame. The CreateMenu comment says that a last item of -1 makes RefreshCursor skip deselecting, which is now the opposite of the truth. The HighlightAllButtons and RefreshCursor summaries gain a sentence on the first step clearing the other highlights.

One thing I leave alone is the ordering between ResetItems and the first step. ResetItems runs through an Invoke with zero delay, and input waits for ActivateDelay, which defaults to 0.2 seconds. HighlightAllButtons has therefore almost certainly run before any step. If a scene sets ActivateDelay to 0, that ordering probably still holds, but it would need checking. I also leave the default case of CreateMenu and the unused mouse-control flag untouched, because they are unrelated to the cursor.

Tests should pin these down. After activation in the Playing state, a single step in the incrementing direction should leave exactly one selected button, at index 0. A single step in the decrementing direction should select index 3. In the GameOver state, the decrementing step should select index 2 of the three game-over buttons. A vertical axis held at 1.0 from before the delay expires should not move the cursor on the first enabled frame. Releasing it to 0 and pushing it to 1.0 again should produce exactly one step.

@@ -53,7 +53,9 @@
 	/// <summary>
 	/// Previous frame's axis values; a step happens only on the frame an axis crosses zero. For
 	/// example, holding UIVertical at 1.0 steps once, because from the second frame lastAxisV is
-	/// 1.0 and fails the &lt;= 0 test.
+	/// 1.0 and fails the &lt;= 0 test. They are sampled again on the frame input becomes enabled,
+	/// so an axis already held when the menu opens, or a value left over from the last time the
+	/// menu was open, does not count as a fresh press.
 	/// </summary>
 	private float lastAxisV = 0f;
 	private float lastAxisVPad = 0f;
@@ -63,7 +65,8 @@
 	
 	/// <summary>
 	/// The setter drops out-of-range values, so the cursor stops at either end instead of wrapping.
-	/// With 4 items, ++ from 3 gives 4 and is ignored, and -- from -1 gives -2 and is ignored.
+	/// With 4 items, setting 4 from 3 is ignored. Steps away from -1 (no cursor yet) go through
+	/// StepCursor, which picks the first or last item instead of an out-of-range value.
 	/// </summary>
 	private int SelectedItem
 	{
@@ -106,14 +109,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Update has three phases: waiting for _enableTime, then enabled. Nothing is read before
-		// enabling, and the lastAxis values are not updated then either.
+		// Update has three phases: waiting for _enableTime, then enabled. Nothing is acted on before
+		// enabling. On the frame input becomes enabled the axes are sampled into the lastAxis
+		// values, so only a press that starts after that moves the cursor.
 		if (WaitingToEnable)
 		{
 			if (FTCore.Instance.Time > _enableTime)
 			{
 				IsEnabled = true;
 				WaitingToEnable = false;
+				StoreAxes();
 			}
 		}
 		else if (IsEnabled)
@@ -147,33 +152,55 @@
 				if (_inputManager.GetAxis(InputManager.Controls.UIVertical) > 0f
 					&& lastAxisV <= 0f)
 				{
-					SelectedItem ++;
+					StepCursor(1);
 				}
 				else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) < 0f
 					&& lastAxisVPad >= 0f)
 				{
-					SelectedItem ++;
+					StepCursor(1);
 				}
 				else if (_inputManager.GetAxis(InputManager.Controls.UIVertical) < 0f
 					&& lastAxisV >= 0f)
 				{
-					SelectedItem --;
+					StepCursor(-1);
 				}
 				else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0f
 					&& lastAxisVPad <= 0f)
 				{
-					SelectedItem --;
+					StepCursor(-1);
 				}
 			}
 			// These are stored after either branch, so edges are measured correctly when switching
 			// between the instructions view and the list.
-			lastAxisV = _inputManager.GetAxis(InputManager.Controls.UIVertical);
-			lastAxisVPad = _inputManager.GetAxis(InputManager.Controls.UIVerticalPad);
-			lastAxisH = _inputManager.GetAxis(InputManager.Controls.UIHorizontal);
+			StoreAxes();
 		}
 	}
 	
 	private void ToggleControlInstructions(){
+	}
+	
+	/// <summary>
+	/// Moves the cursor one item in the given direction. With no cursor yet (-1), a positive step
+	/// lands on the first item and a negative step on the last, so both directions respond to the
+	/// first press.
+	/// </summary>
+	private void StepCursor (int direction)
+	{
+		if (_selectedItem == -1)
+		{
+			SelectedItem = direction > 0 ? 0 : _menuItems.Length - 1;
+		}
+		else
+		{
+			SelectedItem = _selectedItem + direction;
+		}
+	}
+	
+	private void StoreAxes ()
+	{
+		lastAxisV = _inputManager.GetAxis(InputManager.Controls.UIVertical);
+		lastAxisVPad = _inputManager.GetAxis(InputManager.Controls.UIVerticalPad);
+		lastAxisH = _inputManager.GetAxis(InputManager.Controls.UIHorizontal);
 	}
 	
 	/// <summary>
@@ -286,8 +313,9 @@
 		}
 		
 		
-		// With the last item set to -1, RefreshCursor skips deselecting a previous item. Both are
-		// set directly, since the setter ignores -1.
+		// With the last item set to -1, the first step treats every button as highlighted, and
+		// RefreshCursor deselects all but the new item. Both are set directly, since the setter
+		// ignores -1.
 		_lastSelectedItem = -1;
 		_selectedItem = -1;
 		
@@ -311,7 +339,7 @@
 	
 	/// <summary>
 	/// Every button receives Select, so all of them start highlighted while _selectedItem is still
-	/// -1.
+	/// -1. The first cursor step clears every highlight except the chosen item in RefreshCursor.
 	/// </summary>
 	void HighlightAllButtons(){
 		foreach(StandardButton button in MenuButtons){
@@ -321,12 +349,21 @@
 
 	/// <summary>
 	/// MenuButtons indices must line up with _menuItems indices. For example, moving from 1 to 2
-	/// calls DeSelect on button 1 and Select on button 2.
+	/// calls DeSelect on button 1 and Select on button 2. Moving from -1, where every button is
+	/// highlighted, calls DeSelect on every button except the new one, so only the cursor stays lit.
 	/// </summary>
 	void RefreshCursor ()
 	{
 		StandardButton tempButton;
-		if(_selectedItem != _lastSelectedItem &&  _lastSelectedItem != -1){
+		if(_lastSelectedItem == -1){
+			for(int i = 0; i < MenuButtons.Length; i++){
+				if(i != _selectedItem){
+					tempButton = MenuButtons[i];
+					tempButton.DeSelect();
+				}
+			}
+		}
+		else if(_selectedItem != _lastSelectedItem){
 			tempButton = MenuButtons[_lastSelectedItem];
 			tempButton.DeSelect();
 		}
